Row and column splitters in the spreadsheet give no sign of whether the user is currently holding them. A splitter passes its mouse activity to the layout manager and keeps nothing itself, so custom drawing code that wants to highlight a splitter during a drag has nothing to ask.

Please let code outside the control read, from any splitter element, whether it is being held. The answer should turn true once a press is accepted and false on release or when capture is lost. The splitter should repaint when the answer changes. Default appearance and drag behaviour must stay as they are.

The splitter base element is a relay. When the mouse goes down it asks the layout manager, through OnSplitterMouseDown, whether it wants the press, and returns true if so. On release it calls OnSplitterMouseUp, and when capture is aborted it calls OnSplitterLostCapture. In none of these places does the element record the outcome. The one moment where it learns that a press has been accepted is a bare return true, and that knowledge is gone as soon as the method exits.

That matters because the class is public, and a splitter is something people reasonably want to draw differently while it is held. Drawing code is handed the element and can only ask the element. The area element does test whether the element with mouse capture is a RowColSplitterUIElementBase, but it does so through a drag context, which is probably internal plumbing and not something a consumer can reach. So I want the answer on the splitter itself, as a read-only public property, IsSplitterPressed.

I considered deriving the value on demand by asking the layout manager whether a drag is active. That needs a query I do not know to exist there, and it would answer a slightly different question: whether some splitter is being dragged, not whether this one is. Recording the result here is smaller, because the element already passes through every transition that matters. It also covers RowColSplitterUIElement and RowColSplitterIntersectionUIElement together, since both derive from this base and neither has to change.

The name says pressed and not dragging on purpose. What the element knows is that the layout manager took the press; whether the pointer has moved since, or whether some threshold has been passed, is the layout manager's business. Promising a drag would claim more than a true result from OnSplitterMouseDown supports.

Take a press that the layout manager accepts. Today OnMouseDown returns true and the element is in exactly the state it was in before. With the new lines it still returns true, but IsSplitterPressed goes from false to true and the element invalidates itself. If the layout manager refuses the press, the condition is false in both versions, control leaves the block as it does now, and IsSplitterPressed stays false with no repaint. On a later release after an accepted press, OnSplitterMouseUp runs first as today, then the property returns to false, the element is invalidated again, and the result of base.OnMouseUp is returned unchanged.

Both endings have to clear the state, otherwise a capture lost to another window would leave the splitter looking held for good. I clear it after the layout manager has been told, and outside the area check, so it resets even when no area ancestor is found. Releasing the mouse may well cause a capture notification while OnSplitterMouseUp is still running, so the two endings can overlap. For that reason all changes go through one private method that returns early when the value is already the requested one: the second clear does nothing and causes no extra repaint. The release path does not look at which button came up, because the call to the layout manager there does not either, and I want the two to stay in step.

Invalidating only asks for a repaint; nothing in the new lines draws anything, so a splitter with no custom drawing should look as it does now, at the cost of a repaint at the start and end of a hold. One thing still to check is whether the area element keeps the same splitter instance when it lays out its children during a drag. It probably does, since that instance holds the capture, but if it were replaced, the new one would report false.

Tests should pin the transitions: false on a fresh element, true after an accepted press, false after a refused one, and false again after either a release or an aborted capture. A release followed by an aborted capture should leave it false and invalidate only once. The return values of OnMouseDown and OnMouseUp should be asserted alongside, since those must not move.

@@ -21,6 +21,35 @@
 
 		#endregion Constructor
 
+		#region IsSplitterPressed
+
+		private bool isSplitterPressed;
+
+		/// <summary>
+		/// Indicates whether the user is currently holding this splitter with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns true once a press on the splitter has been accepted, and false again when the mouse
+		/// is released or the mouse capture is lost. The element is invalidated whenever the value changes, so a draw
+		/// filter can use this property to render a held splitter differently.</p>
+		/// </remarks>
+		public bool IsSplitterPressed
+		{
+			get { return this.isSplitterPressed; }
+		}
+
+		private void SetSplitterPressed( bool value )
+		{
+			// A release can also cause a capture notification, so ignore repeated values.
+			if ( this.isSplitterPressed == value )
+				return;
+
+			this.isSplitterPressed = value;
+			this.Invalidate();
+		}
+
+		#endregion IsSplitterPressed
+
 		#region OnCaptureAborted
 
 		protected internal override void OnCaptureAborted()
@@ -32,6 +61,9 @@
 				// so the drag is not left half finished.
 				area.LayoutManager.OnSplitterLostCapture();
 			}
+
+			// Reset even without an area, so the splitter never stays pressed after losing the capture.
+			this.SetSplitterPressed( false );
 		}
 
 		#endregion OnCaptureAborted
@@ -59,7 +91,10 @@
 
 					// If the layout manager takes the press, the base handling is skipped.
 					if ( area.LayoutManager.OnSplitterMouseDown( this.SplitterType, new Infragistics.Controls.Core.MouseProxy( this, e ), originalPoint ) )
+					{
+						this.SetSplitterPressed( true );
 						return true;
+					}
 				}
 			}
 
@@ -104,6 +139,9 @@
 				area.LayoutManager.OnSplitterMouseUp(new Infragistics.Controls.Core.MouseProxy(this, e));
 			}
 
+			// The layout manager has handled the release, so the splitter is no longer held.
+			this.SetSplitterPressed( false );
+
 			return base.OnMouseUp( e );
 		}
 
